SeasonProfile redoes its date work every time it is asked. Each reply carrying season info parses all four season dates and converts them again, even when they match the previous reply, and GetLastStartAt cuts up StartAt and builds a new string on every call, although the answer only changes when StartAt does. Both sit on paths that repeat through a session, so the profile produces steady garbage for nothing. Repeated loads and repeated GetLastStartAt calls with unchanged dates should cost next to nothing, while every value, exception and override callers get today stays the same.

A season window moves rarely, but the profile treats each request as if it had just moved. When the common section arrives, LoadProfile runs DateTime.Parse on StartAt and EndAt, shifts each result back by TimeManager.ServerTimezoneOffsetSeconds and hands it to TimeManager.GetUnixTimeStamp. The territory section does the same with its own start and end texts. None of these conversions looks at whether the text differs from the one converted last time.

GetLastStartAt has the same flaw in a more allocation-heavy form. Past the empty check it takes three substrings out of StartAt, converts each to an integer, fills three working strings and joins them. The outcome depends on StartAt alone, yet a caller asking twice gets two separately built strings with identical content.

How often this runs is partly inference. The data sync code calls GetTerritoryInfo, whose reply goes through LoadProfile, and the leaderboard models read GetLastStartAt right beside the remaining season time. A remaining time is something a page probably refreshes again and again, so I treat both methods as repeated paths. I have no measurements, and the argument rests on the work being redundant, not on a particular cost.

The cure I want is to keep each result next to the input that produced it and recompute only when that input differs. For the timestamps there are two inputs, the date text and the server offset. Comparing only the text would be wrong: if the first reply is handled before the offset has its final value, a later reply with the same dates must still produce a corrected stamp, as it does today. So the offset is part of the comparison.

I put that pair and its result into a small private class, DateStamp, with one instance for each of the four boundaries. Four sets of loose fields with four copies of the comparison would work too, but the conversion expression is already written out four times, and a fifth variation of it invites a mistake. One shared instance would not do either, because start and end would keep evicting each other and every load would convert everything again.

A more obvious shortcut is to skip the whole common block when the incoming texts equal StartAt and EndAt. I reject it because all four common properties have public setters. Someone can write StartAtUnixTime directly, and today the next load overwrites that value. If the block were skipped, the outside value would survive. With DateStamp the properties are still assigned on every load, and only the parsing behind the assignment is saved, so that override behaves as before.

The same public setter decides how GetLastStartAt remembers its answer. Computing the previous date inside LoadProfile would look neat, but it would miss a StartAt assigned from elsewhere. Instead the method compares the current StartAt with the text its stored answer came from, on every call. That is one string comparison, and it is right no matter who changed the property. The empty or null case keeps returning an empty string before any of this is consulted.

The derivation itself moves to a static helper that depends only on the text it receives. While it is there I drop the three working strings that are initialised and then overwritten, and return directly from each of the three outcomes. This part matters less than the reuse, since it only runs for a new StartAt, but it removes pointless assignments and joins no more pieces than each outcome needs. All three integer conversions still happen before any branch, so a malformed year or month fails even when the day is 16, exactly as now.

Take StartAt equal to 2024-05-16. At present each call cuts out 2024, 05 and 16, sees day 16 and joins a fresh 2024-05-01. After the change the first call does the equivalent and returns 2024-05-01; the second finds the same source text and returns the stored string with no substrings and no conversion. For 2024-01-01 the present result is 2023-12-16, through the January branch, and the helper gives the same. For 2024-10-01 both give 2024-09-16, with the month padded, and for 2024-11-01 both give 2024-10-16 without padding.

For a load, take a common start of 2024-05-16 00:00:00 and an offset of 28800 seconds. Today every reply parses the text and passes 2024-05-15 16:00:00 to GetUnixTimeStamp. Afterwards the first reply does exactly that, and a second reply with the same text and offset assigns the remembered float. If the offset then becomes 32400, the comparison fails and 2024-05-15 15:00:00 is converted, which matches what the present code would do at that moment.

Failures must not leave a wrong memory behind. DateStamp stores the text and offset only after parsing and conversion have succeeded, so a date that does not parse throws on this load and throws again on the next one. GetLastStartAt follows the same order: the source text is recorded after the helper returns, so a StartAt too short for the substrings keeps raising on every call and never yields a stale answer from an earlier season.

Two assumptions deserve a look. DateTime.Parse follows the current culture, and a text holding only a time would resolve against today's date; remembering the result is safe as long as the culture stays put and the server sends full dates, which the fixed positions used for StartAt already take for granted in the common section. GetUnixTimeStamp should also depend only on its argument, which its use here suggests but which still has to be checked. I also assume loads and reads happen on one thread, as the plain properties already do.

There is one smaller redundancy at the top of LoadProfile: it asks the dictionary whether SeasonInfo exists and then looks the same key up again. A single TryGetValue answers both questions, and a reply without the key still returns early and leaves earlier values alone. It is a minor saving, but it falls on every load that carries season data. The territory id and the new-season comparison still run every time, because that flag has to be evaluated against the config on each load.

Tests should pin the results, not the mechanism. I would load the same reply twice and expect equal stamps, load again with a different offset and expect shifted ones, and overwrite StartAtUnixTime between two identical loads and expect the loaded value back. For GetLastStartAt I would cover the 16th, January, a padded and an unpadded previous month, a StartAt changed through the setter between two calls, and a malformed text that throws twice. The header comment also needs a sentence saying that results are reused, so that nobody later assumes a fresh parse on each load.

@@ -5,7 +5,8 @@
  * season is at or past the config's new-season id. On every load after the first, a change in that
  * flag sets NeedRefreshMap and broadcasts a world map reset. GetTerritoryInfo requests fresh data
  * and feeds the reply back through LoadProfile. GetLastStartAt derives the previous half-month
- * start date from StartAt.
+ * start date from StartAt. Converted timestamps and the derived date are kept and reused until the
+ * text or the timezone offset they came from changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         /// </summary>
         private int _notified;
 
+        // One per season boundary, so a reply that repeats the same dates parses nothing.
+        private readonly DateStamp _startStamp = new DateStamp();
+        private readonly DateStamp _endStamp = new DateStamp();
+        private readonly DateStamp _territoryStartStamp = new DateStamp();
+        private readonly DateStamp _territoryEndStamp = new DateStamp();
+
+        /// <summary>
+        /// The StartAt text that _lastStartAt was derived from.
+        /// </summary>
+        private string _lastStartAtSource;
+
+        private string _lastStartAt;
+
         public string StartAt { get; set; }
 
         public string EndAt { get; set; }
@@ -58,11 +72,12 @@
 
         public void LoadProfile(IDictionary<string, object> dict)
         {
+            object seasonInfo;
             // Without "SeasonInfo" nothing changes, so earlier values stay in place.
-            if (!dict.ContainsKey("SeasonInfo"))
+            if (!dict.TryGetValue("SeasonInfo", out seasonInfo))
                 return;
 
-            var seasonInfoDict = dict["SeasonInfo"] as Dictionary<string, object>;
+            var seasonInfoDict = seasonInfo as Dictionary<string, object>;
             if (seasonInfoDict != null)
             {
                 object common, territory;
@@ -75,13 +90,10 @@
                         StartAt = commonInfoDict["start"].ToString();
                         EndAt = commonInfoDict["to"].ToString();
 
-                        // The parsed time is moved back by the server timezone offset before
-                        // conversion. For example, an offset of 28800 seconds puts the stamp 8
-                        // hours earlier than the literal clock time.
-                        StartAtUnixTime =
-                            TimeManager.GetUnixTimeStamp(DateTime.Parse(StartAt).AddSeconds(-TimeManager.ServerTimezoneOffsetSeconds));
-                        EndAtUnixTime =
-                            TimeManager.GetUnixTimeStamp(DateTime.Parse(EndAt).AddSeconds(-TimeManager.ServerTimezoneOffsetSeconds));
+                        // Assigned on every load, even for unchanged dates, because the setters are
+                        // public and a value written from outside must not outlive a load.
+                        StartAtUnixTime = _startStamp.GetUnixTime(StartAt);
+                        EndAtUnixTime = _endStamp.GetUnixTime(EndAt);
                     }
                 }
 
@@ -93,10 +105,8 @@
                         TerritorySeasonId = DataUtil.TryGetInt(territoryInfoDict, "id", 0);
                         string start = territoryInfoDict["start"].ToString();
                         string end = territoryInfoDict["to"].ToString();
-                        TerritorySeasonStartAt =
-                            TimeManager.GetUnixTimeStamp(DateTime.Parse(start).AddSeconds(-TimeManager.ServerTimezoneOffsetSeconds));
-                        TerritorySeasonEndAt =
-                            TimeManager.GetUnixTimeStamp(DateTime.Parse(end).AddSeconds(-TimeManager.ServerTimezoneOffsetSeconds));
+                        TerritorySeasonStartAt = _territoryStartStamp.GetUnixTime(start);
+                        TerritorySeasonEndAt = _territoryEndStamp.GetUnixTime(end);
                         bool isNewSeason = TerritorySeasonId >= CfgDataCollection.GetMiscCfgData().TerritoryNewSeasonId;
                         // The post-increment compares the old count, so the first load only
                         // records the flag. Later loads broadcast only when the flag actually
@@ -121,50 +131,41 @@
                 return string.Empty;
             }
 
-            // Assumes StartAt begins "yyyy-MM-dd": year at 0..3, month at 5..6 and day at 8..9.
+            // StartAt can be set from outside LoadProfile, so its text is compared on every call.
+            if (startAt != _lastStartAtSource)
+            {
+                _lastStartAt = DeriveLastStartAt(startAt);
+                _lastStartAtSource = startAt;
+            }
+
+            return _lastStartAt;
+        }
+
+        private static string DeriveLastStartAt(string startAt)
+        {
+            // Assumes startAt begins "yyyy-MM-dd": year at 0..3, month at 5..6 and day at 8..9.
             string year = startAt.Substring(0, 4);
             string month = startAt.Substring(5, 2);
             int yearInt = Convert.ToInt32(year);
             int monthInt = Convert.ToInt32(month);
             int day = Convert.ToInt32(startAt.Substring(8, 2));
-            string lastStartAtDay = "01";
-            string lastStartAtMonth = month;
-            string lastStartAtYear = year;
 
             // A start on the 16th maps to the 1st of the same month. Any other day maps to the
             // 16th of the previous month, so January wraps to December of the prior year.
             if (day == 16)
             {
-                lastStartAtDay = "01";
-                lastStartAtMonth = month;
-                lastStartAtYear = year;
-            }
-            else
-            {
-                lastStartAtDay = "16";
-                if (monthInt == 1)
-                {
-                    lastStartAtMonth = "12";
-                    lastStartAtYear = (yearInt - 1).ToString();
-                }
-                else
-                {
-                    int newMonth = monthInt - 1;
-                    if (newMonth >= 10)
-                    {
-                        lastStartAtMonth = newMonth.ToString();
-                    }
-                    else
-                    {
-                        // Months below 10 are zero-padded to keep the two-digit format.
-                        lastStartAtMonth = "0" + newMonth.ToString();
-                    }
-
-                    lastStartAtYear = year;
-                }
-            }
-
-            return lastStartAtYear + '-' + lastStartAtMonth + '-' + lastStartAtDay;
+                return year + "-" + month + "-01";
+            }
+
+            if (monthInt == 1)
+            {
+                return (yearInt - 1).ToString() + "-12-16";
+            }
+
+            // Months below 10 are zero-padded to keep the two-digit format.
+            int newMonth = monthInt - 1;
+            string lastMonth = newMonth >= 10 ? newMonth.ToString() : "0" + newMonth.ToString();
+            return year + "-" + lastMonth + "-16";
         }
 
         public void GetTerritoryInfo()
@@ -173,5 +174,32 @@
             // reset broadcast.
             Client.BlockedRequest("GetTerritoryInfo").OnRequestSuccess(LoadProfile);
         }
+
+        /// <summary>
+        /// Converts one season date to a Unix timestamp and keeps the result until the date text or
+        /// the server timezone offset changes.
+        /// </summary>
+        private class DateStamp
+        {
+            private string _text;
+            private double _offsetSeconds;
+            private float _unixTime;
+
+            public float GetUnixTime(string text)
+            {
+                double offsetSeconds = TimeManager.ServerTimezoneOffsetSeconds;
+                if (text != _text || offsetSeconds != _offsetSeconds)
+                {
+                    // The parsed time is moved back by the server timezone offset before
+                    // conversion. For example, an offset of 28800 seconds puts the stamp 8
+                    // hours earlier than the literal clock time.
+                    _unixTime = TimeManager.GetUnixTimeStamp(DateTime.Parse(text).AddSeconds(-offsetSeconds));
+                    _text = text;
+                    _offsetSeconds = offsetSeconds;
+                }
+
+                return _unixTime;
+            }
+        }
     }
 }
